The labels for type codes 100 and 101 appear exactly the way an ordinary hand-type label does: the image is swapped in a single step at full size. These two codes sit apart from the 52 to 61 hand types, and a player can easily miss them on a busy table. Designers should be able to have just these two labels grow quickly to full size when they appear, tuning the duration and starting size per prefab in the Inspector. It must be off by default, and hand-type labels must keep appearing at once.

Everything SetCardType does to the screen today happens in its last two statements: it loads a Sprite from the chosen path and assigns it to ImgCardType. Nothing distinguishes one code from another beyond the file name. Code 61 ends up as Win52/text_sanh_rong and code 101 as Win52/cong, and both simply replace the previous image. Update is an empty method, so there is no notion of a label arriving over time.

The header comment already treats 100 and 101 as a separate group, and the switch handles them as bare numbers after the named hand types. The poker hand controller also tests for a hand type with the range from CARD_BAI_CAO to CARDS_SANH_VUA, which leaves these two out. So the split I want to animate on already exists in the program; it just has no names here. Since the new behaviour has to test for these codes in a second place, I give them constants, CARDS_THANG_TRANG and CARDS_CONG, taken from their sprite file names, and use them in the switch as well. The values stay 100 and 101, so callers passing plain integers notice nothing.

The effect itself is a scale pop on the image's RectTransform. I prefer that to fading the colour, because growth draws the eye to a small label better, and because the image's tint stays untouched. An Animator would also work, but it would need assets and a controller on each prefab, while this component already has an Update method waiting to be used and a direct reference to the image.

Two serialized fields carry the settings. PopInSeconds defaults to 0, which means no pop at all, so existing prefabs behave as they do now until someone sets it. PopInStartScale defaults to 0.3 and is limited to the range 0 to 1 in the Inspector, since the label is meant to grow and not shrink. I considered an extra argument on SetCardType, but the controllers that call it only pass a code, and the look of a label belongs on the prefab and not in game logic.

The delicate part is knowing what full size is. A prefab may well have its label scaled to something other than one, so I cannot simply animate towards Vector3.one. I also do not want to record the scale in Start, because SetCardType can be called right after instantiation, before Start has run. Instead the scale is read at the moment a pop begins, and the pop works in fractions of that value.

That raises the problem of a second call during a pop. If code 101 is followed by code 100 halfway through, reading the scale then would capture a shrunken label and make it the new full size, and repeated calls would shrink it further. So SetCardType first finishes any running pop, which restores the stored scale, and only then assigns the sprite and perhaps begins a new one. The same step covers 101 followed by 61: the hand-type label appears at full size at once and does not inherit a half-grown scale. Calling with the same special code again restarts the growth, which seems right for a fresh announcement, though a caller that repeats the call every frame would hold the label near its starting size.

Deactivation needs care too. Update does not run on an inactive object, so a label hidden mid-pop would otherwise stay small and resume growing when shown again, perhaps much later. OnDisable therefore finishes the pop. In the other direction, a code set while the object is still inactive starts its pop waiting, and the growth plays once the object is activated, which is what a designer would expect to see. If the component itself is switched off, no Update will come, so I check enabled and show the label at full size in that case.

As a worked example, take a label scale of (1, 1, 1), a duration of 0.4 and the default start of 0.3. With the present lines, SetCardType(101) shows Win52/cong at scale 1 straight away. With the new ones it shows the same sprite at 0.3, reaches 0.65 after 0.2 seconds, and is set to exactly 1 once 0.4 seconds have passed. SetCardType(61) with the same settings gives Win52/text_sanh_rong at scale 1 immediately, both now and afterwards, and with the duration left at 0 code 101 does so too.

The division in Update is safe because it is only reached while the elapsed time is still below PopInSeconds, which means the duration is above zero. If someone sets the field to 0 in the Inspector during a pop, the comparison ends it on the next frame. I use Time.deltaTime, so a paused time scale also pauses the growth; that is acceptable for a cosmetic effect.

Tests should pin down that nothing touches the scale while the duration is 0, that only 100 and 101 pop when it is above 0, and that a label with a scale such as 0.8 returns to exactly 0.8. They should also cover a second call mid-pop and deactivation mid-pop, both of which must leave the stored scale intact. The header comment says 100 and 101 are bare numbers, which stops being true, so it has to be reworded to describe the special labels and their option.

@@ -1,7 +1,7 @@
 /*
  * Shows a hand-type label image. SetCardType maps a numeric type code to a sprite path under Win52
- * in Resources and assigns the loaded sprite to ImgCardType. Codes 52 to 61 have named constants,
- * while codes 100 and 101 are handled as bare numbers.
+ * in Resources and assigns the loaded sprite to ImgCardType. Codes 52 to 61 are hand types, while
+ * codes 100 and 101 are special labels that can pop in when PopInSeconds is set above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +22,26 @@
 	public const int CARDS_SANH_DONG_CHAT = 60;
 	public const int CARDS_SANH_VUA = 61;
 
+	/// <summary>
+	/// These are special label codes, outside the hand-type range, that SetCardType also accepts.
+	/// </summary>
+	public const int CARDS_THANG_TRANG = 100;
+	public const int CARDS_CONG = 101;
+
     [SerializeField]
     private Image ImgCardType;
+    // Seconds the special labels take to grow to full size. 0 shows them at full size at once.
+    [SerializeField]
+    private float PopInSeconds = 0f;
+    // Fraction of full size at which the growth begins.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float PopInStartScale = 0.3f;
+
+    private bool isPopping;
+    private float popElapsed;
+    private Vector3 fullScale;
+
     // Use this for initialization
     void Start () {
 	
@@ -31,6 +49,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isPopping) {
+			popElapsed += Time.deltaTime;
+			if (popElapsed >= PopInSeconds) {
+				EndPopIn ();
+			} else {
+				float scale = Mathf.Lerp (PopInStartScale, 1f, popElapsed / PopInSeconds);
+				ImgCardType.rectTransform.localScale = fullScale * scale;
+			}
+		}
 	
 	}
     public void SetCardType(int type)
@@ -74,10 +101,10 @@
         case CARDS_SANH_VUA:
             filename = "Win52/text_sanh_rong";
             break;
-        case 100:
+        case CARDS_THANG_TRANG:
             filename = "Win52/thang_trang";
             break;
-        case 101:
+        case CARDS_CONG:
             filename = "Win52/cong";
             break;
         default:
@@ -87,6 +114,36 @@
 		// The path must name a Sprite asset under a Resources folder. The as-cast gives null if
 		// nothing loads or the asset is not a sprite, and that null is assigned as it is.
 		Sprite img = Resources.Load(filename,typeof(Sprite)) as Sprite;
+        EndPopIn();
         ImgCardType.sprite = img;
+        if (enabled && PopInSeconds > 0f && (type == CARDS_THANG_TRANG || type == CARDS_CONG))
+        {
+            BeginPopIn();
+        }
+    }
+
+    private void BeginPopIn()
+    {
+        fullScale = ImgCardType.rectTransform.localScale;
+        popElapsed = 0f;
+        isPopping = true;
+        ImgCardType.rectTransform.localScale = fullScale * PopInStartScale;
+    }
+
+    // Puts a label that is still growing at its full size, so the next one does not start shrunken.
+    private void EndPopIn()
+    {
+        if (!isPopping)
+        {
+            return;
+        }
+        isPopping = false;
+        ImgCardType.rectTransform.localScale = fullScale;
+    }
+
+    // Update does not run while the object is inactive, so a pop-in cut short is finished here.
+    void OnDisable()
+    {
+        EndPopIn();
     }
 }
